The optional check digit on Code 25 barcodes always uses alternating weights of 3 and 1, counted from the last digit. Some postal and parcel label schemes use the same symbology and the same modulo 10 step with another pair, such as 4 and 9. With the checksum switched on, their labels get a check digit that the receiving system may reject.

Let callers choose both weights, on this barcode and on the types derived from it. Barcodes that set nothing must keep today's check digit. A weight outside 1 to 9 should be refused with an argument exception when it is set.

When the checksum is on, the loop in GetCheckSumSymbols walks from the last character of data to the first and multiplies each digit by coef. That value comes from flag ? 3 : 1, so the last digit gets 3, the one before it 1, and so on. The two numbers are literals inside the method, and no setting reaches them. The wide-to-narrow ratio, by contrast, is a plain property that callers can adjust.

The weights are the only part that has to vary. The alternation, the direction of the walk and the modulo 10 step are the same in the schemes I want to support, where the pair is 4 and 9 instead of 3 and 1. Today a caller with such a label must either compute the digit and append it to the data, or derive a class and override GetCheckSumSymbols. Both repeat a loop that already exists here for the sake of two numbers.

I considered an enumeration of named checksum schemes. It would read nicely at the call site, but it would commit this class to a catalogue of schemes, and each new one would mean another change here. Two integer properties say exactly what the loop needs and cover any alternating pair. I describe them by position from the last digit, because that is how the loop assigns them: the odd weight goes to the last digit and every second one before it, the even weight to the rest.

Where the defaults are set matters. PdfCode25InterleavedBarcode, PdfCoop25Barcode, PdfIata25Barcode and PdfMatrix25Barcode all derive from this class and override Initialize. If the values 3 and 1 were assigned in Initialize, an override that does not call the base version would leave both weights at 0, and every digit would then drop out of the sum. Field initializers avoid that question, since C# runs them before the constructor chain goes up to the base class. They also cannot overwrite a weight that some Initialize sets through the property.

The weights need a range check, because the last step trusts the sum. It computes '0' + (10 - (sum % 10)), and in C# the remainder of a negative number is negative. With a weight of -1 and the data "1" the sum would be -1, the subtraction would give 11, and the result would be the character ';' instead of a digit. The failure would then surface far from the assignment that caused it, so I reject the value in the setter.

The other bounds follow from the arithmetic. A weight of 0 silently leaves half the digits unprotected, which is hardly what anyone wants from a checksum. Above 9 nothing is gained, since 13 gives the same remainder as 3, and very large values could overflow the int sum. So 1 to 9 is the useful range, and anything else throws ArgumentOutOfRangeException. I do not refuse weights that share a factor with 10, although they catch fewer single-digit mistakes, because 4 is one of them and is the value this is meant to allow. The fields stay private, so derived classes go through the same check as everyone else.

Take "124" as an example. Under the present code the sum is 4*3 + 2*1 + 1*3 = 17, the remainder is 7, and the check digit is '3'. With the new defaults the expression reads the same 3 and 1 from the fields, so the result is still '3'. With the weights set to 4 and 9 the sum becomes 4*4 + 2*9 + 1*4 = 38, the remainder is 8, and the check digit is '2'.

The sample already used in the comment, "123", is a trap for a test. It gives 14 with weights 3 and 1, and 34 with weights 4 and 9, and both lead to '6'. A test built on it would pass even if the new weights were ignored. "124" tells the two pairs apart, and also shows a swapped pair: 9 and 4 give 36 + 8 + 9 = 53 and the digit '7'.

The loop reads both fields on each call, so a weight set before the check digit is computed takes effect. PdfCode25InterleavedBarcode stores the result of GetCheckSumSymbols in checkSumSymbols, so there a weight changed afterwards probably has no effect until that assignment runs again. That is how any other input to the checksum would behave too, and callers normally configure a barcode before they draw it. The comment that mentions fixed weights needs to follow, and the one at the top of the file should mention the two weights as well.

Tests should pin down the default result for "124", the results for 4 and 9 and for the swapped pair, and the exception at 0, 10 and a negative value, with 1 and 9 accepted. I would also check that a refused assignment leaves the previous weight in place. One case on a derived type is worth having, to show that the defaults survive its own Initialize. Whether each derived type uses this GetCheckSumSymbols or its own still has to be checked.

@@ -4,7 +4,8 @@
  * 'þ' start and 'ÿ' stop entries and a wide-to-narrow ratio of 3, which WideToNarrowRatio lets
  * callers change. GetSymbolWidth passes that ratio to the symbol's GetWidth, and UpdateSymbol
  * multiplies the narrow width by it for each wide element. GetCheckSumSymbols derives one check
- * digit from the data modulo 10.
+ * digit from the data modulo 10, weighting the digits alternately by CheckSumOddWeight and
+ * CheckSumEvenWeight, which default to 3 and 1.
  */
 using System;
 using Mivoza.Pdf.Pcl;
@@ -21,6 +22,11 @@
         /// </summary>
         protected double wideToNarrowRatio;
 
+        // Checksum weights by position from the last digit. They are set here and not in
+        // Initialize, so an override that skips the base version still gets them.
+        private int checkSumOddWeight = 3;
+        private int checkSumEvenWeight = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfCode25Barcode"/> class.
         /// </summary>
@@ -51,6 +57,50 @@
             {
                 wideToNarrowRatio = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the checksum weight, from 1 to 9, of the last digit and every second digit
+        /// before it. The default is 3.
+        /// </summary>
+        public int CheckSumOddWeight
+        {
+            get
+            {
+                return checkSumOddWeight;
+            }
+            set
+            {
+                checkSumOddWeight = ValidateCheckSumWeight(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the checksum weight, from 1 to 9, of the digits that CheckSumOddWeight
+        /// does not cover. The default is 1.
+        /// </summary>
+        public int CheckSumEvenWeight
+        {
+            get
+            {
+                return checkSumEvenWeight;
+            }
+            set
+            {
+                checkSumEvenWeight = ValidateCheckSumWeight(value);
+            }
+        }
+
+        // Only the weight modulo 10 matters to the check digit, so 1 to 9 covers every useful
+        // value.
+        private static int ValidateCheckSumWeight(int value)
+        {
+            if (value < 1 || value > 9)
+            {
+                throw new ArgumentOutOfRangeException("value", "The checksum weight must be from 1 to 9.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -83,7 +133,7 @@
         }
 
         /// <summary>
-        /// Generates checksum.
+        /// Generates checksum, using CheckSumOddWeight and CheckSumEvenWeight.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
@@ -93,11 +143,11 @@
 
                 int sum = 0;
                 bool flag = true;
-                // Walks from the last digit leftward with weights 3, 1, 3 and so on. For "123" the
-                // sum is 3*3 + 2*1 + 1*3 = 14.
+                // Walks from the last digit leftward, alternating the odd and even weights. With
+                // the default 3 and 1, the sum for "123" is 3*3 + 2*1 + 1*3 = 14.
                 for (int i = data.Length - 1; i >= 0; i--)
                 {
-                    int coef = flag ? 3 : 1;
+                    int coef = flag ? checkSumOddWeight : checkSumEvenWeight;
 
                     // The digit's value comes from its character code, not from its map entry.
                     int symbolValue = data[i] - '0';
@@ -115,7 +165,8 @@
                 else
                 {
                     // For sum 14, 10 - 4 = 6, so the check digit is '6'. Empty data gives sum 0
-                    // and check '0'.
+                    // and check '0'. The weights are at least 1, so for digits the remainder is
+                    // never negative.
                     checkSymbol[0] = (char)('0' + (10 - (sum % 10)));
                 }
 
